The table and column listings each build their own GetSchema restriction array, with the same checks for an empty catalog and an empty schema written out twice. If the rule for those slots changes, both copies have to be kept in step by hand. The rule should live in one place, and both listings should send exactly the same restrictions they send today.

CoreGetTables and CoreGetFields each clear their list and call CoreCheckConnection, then fill a string array that is passed to connection.GetSchema. Both declare the array, with length 3 for TABLES and 4 for COLUMNS. Both copy dbName into slot 0 and schemaName into slot 1 only when String.IsNullOrEmpty is false, so an empty name leaves the slot null and the provider applies no filter. The explanation of that convention sits above the copy in CoreGetTables only. The copy in CoreGetFields repeats the code without the comment. That is the duplication I want to remove, because the rule itself is the fragile part. If one copy ever started treating "" differently, the two listings would silently disagree about which tables exist and which columns they have.

I plan a small private static method that takes the array length, dbName and schemaName, and returns the filled array. Both listings will call it. The comment about slot order and null meaning "no filter" moves onto that method, so it describes the one place where the rule lives. I keep the length as a parameter instead of always allocating four slots. TABLES has always received a three-element array, and I do not want to change what the provider sees. Some providers are strict about the restriction count of each collection.

The table slot stays outside the method on purpose. CoreGetTables never sets slot 2. CoreGetFields always assigns tableName to it, even when that is null or empty, and its existing comment documents exactly that. If the method also took the table name and applied the same IsNullOrEmpty test, an empty tableName would change meaning. Today "" goes to the provider as an actual restriction. After such a change it would become null and return the columns of every table. So CoreGetFields keeps its explicit restrictions[2] = tableName line and the comment above it.

Two examples show that the values do not change. With dbName "main", schemaName "" and tableName "Customers", CoreGetTables today passes { "main", null, null } and CoreGetFields passes { "main", null, "Customers", null }. After the change the method returns { "main", null, null } for length 3, and { "main", null, null, null } for length 4, which then gets "Customers" in slot 2. The results match. With dbName null and schemaName "main", both versions give { null, "main", null } for tables.

Callers see no difference. The new method is private and static, and no signature, exception or result changes. A test should pin the behaviour that the shared rule protects. For an in-memory database with one table, the table listing with empty dbName and schemaName should still return that table. The field listing for that table should still return its columns. These are the cases where an empty name must mean "no filter".

@@ -76,17 +76,26 @@
             }
         }
 
-        protected override void CoreGetTables(string dbName, string schemaName, DbTableInfoList tables)
-        {
-            tables.Clear();
-            CoreCheckConnection();
-            // GetSchema restriction slots are catalog, schema and table in that order, and a null
-            // slot means no filter. Null or empty names are left null, so they list everything.
-            string[] restrictions = new string[3];
+        /// <summary>
+        /// Builds a GetSchema restriction array of the given length. The slots are catalog, schema
+        /// and table in that order, and a null slot means no filter. Null or empty catalog and
+        /// schema names are left null, so they list everything. The table slot is left to the caller.
+        /// </summary>
+        private static string[] BuildRestrictions(int length, string dbName, string schemaName)
+        {
+            string[] restrictions = new string[length];
             if (!String.IsNullOrEmpty(dbName))
                 restrictions[0] = dbName;
             if (!String.IsNullOrEmpty(schemaName))
                 restrictions[1] = schemaName;
+            return restrictions;
+        }
+
+        protected override void CoreGetTables(string dbName, string schemaName, DbTableInfoList tables)
+        {
+            tables.Clear();
+            CoreCheckConnection();
+            string[] restrictions = BuildRestrictions(3, dbName, schemaName);
 
             DataTable dt = connection.GetSchema("TABLES", restrictions);
             foreach (DataRow row in dt.Rows)
@@ -110,11 +119,7 @@
         {
             fields.Clear();
             CoreCheckConnection();
-            string[] restrictions = new string[4];
-            if (!String.IsNullOrEmpty(dbName))
-                restrictions[0] = dbName;
-            if (!String.IsNullOrEmpty(schemaName))
-                restrictions[1] = schemaName;
+            string[] restrictions = BuildRestrictions(4, dbName, schemaName);
             // The table slot is always set. If tableName is null, columns of every table come
             // back.
             restrictions[2] = tableName;
